A wandering unit does not always keep the destination it has just picked. If the pick is the grid cell at the local origin, the unit turns towards it, takes one step, then abandons it for another cell on the next frame, so that cell is never really walked to. While a unit stands outside the grid it also picks a new random destination every frame, so it twitches between directions on its way back in. A picked destination should hold until the unit reaches it or finishes an idle pause, wherever the cell lies and even if the unit strays outside.

The walking code has two ways of losing a destination it has only just picked, and they share a root: the state "no destination" is stored inside m_WalkPos itself, as Vector3.zero. Walk tests m_WalkPos == Vector3.zero to decide whether to pick, and its start step tests m_WalkPos != Vector3.zero to decide whether to re-aim. Init, the end of an idle pause, arrival and leaving the grid all write Vector3.zero to ask for a new pick. The origin is a legitimate grid cell, though, as the comment above the pick already admits.

Take a unit at (2, 0, -3) whose pick comes back as (0, 0, 0). Under the present lines it turns to face the origin and, not being within tolerance, moves one step, about 0.017 at a 1/30 s frame. On the next frame the comparison with Vector3.zero succeeds, a different cell is drawn and the unit turns away. The player sees a pointless flick of direction. With the has-a-target state kept separately, the same pick stays in force on the next frame, and the unit goes on to the origin until the ±0.1 window reports arrival.

The second loss comes from the bounds check. When the local position lies beyond the first or last column or row, the target is cleared and a new one is drawn just below. That happens on every frame the unit is outside. A unit 0.05 past the last column needs at least three steps of 0.017 to get back in, so it draws a fresh random cell and turns towards it each time. Since every cell lies within the grid, none of those redraws is needed: the target it already has leads back inside just as well.

I considered simply deleting the bounds check, but it does useful work. The velocity is fixed when the unit is aimed, so a unit that gets shoved sideways, probably by bumping into another one, can miss its target and carry on past it. The check is what catches that. So I keep the same comparisons and change only the response: outside the grid the unit re-aims at the target it has through ChangeWalk, which recomputes facing and velocity from the current position. The correction is then steady rather than random.

For the first problem I could use an impossible coordinate as the marker, or lean on m_nMoveIndex being -1. A magic position repeats the same trick with a different value. The index is set to -1 in Init but is not reset on arrival or after an idle pause, so reusing it would change what it records. A plain boolean next to m_WalkPos says exactly what is meant. Once it exists, m_WalkPos no longer needs zeroing, because it is only used for aiming and arrival after a pick has set it.

The order inside Walk matters. The pick comes first, and the out-of-bounds re-aim is its else branch, so a unit with no target that happens to be outside draws one cell and aims once, and a stale m_WalkPos is never aimed at. Strictly outside the grid the unit cannot be standing exactly on a target horizontally, so re-aiming always has a direction to work with. If it is outside but already within 0.1 of an edge cell, arrival is accepted as usual and the next frame draws a new target.

The start step of Walk also becomes right for the origin cell: when walking resumes with that target still held, it re-aims instead of treating the target as absent. The callers run Init and then UnitOtherChangeTask with a task and step 0; a unit sent straight to Walk that way still has no target, so it skips the re-aim and draws a cell on the following step as it does today. What a caller could notice is that units outside the grid, and units that pick the origin cell, consume fewer random draws.

A test should force the pick to the origin cell and check that the target and m_nMoveIndex are unchanged on the next frame, and that they are released only on arrival. A second should place a walking unit just past an edge and check that m_nMoveIndex holds over several frames while the position moves back inside. A third should confirm that finishing an idle pause still leads to a new pick.

@@ -46,6 +46,11 @@
 
 	private int m_nStep = 0;
 	private Vector3 m_WalkPos = new Vector3();
+	/// <summary>
+	/// True while m_WalkPos holds a target to walk to. Kept apart from the position because the
+	/// local origin is itself a valid grid cell.
+	/// </summary>
+	private bool m_HasWalkTarget = false;		//	移動先が決まっているか
 	private Vector3 m_Velocity = new Vector3();
 
 	private Vector3 m_TapPos = new Vector3();
@@ -159,7 +164,7 @@
 
         m_nMoveIndex = -1;
 
-		m_WalkPos = Vector3.zero;
+		m_HasWalkTarget = false;
 
 		m_AppealCnt = 0.0f;
         m_AppealMax = Random.Range( 0.5f, 3.0f );
@@ -334,7 +339,7 @@
                 {
                     // Clearing the target makes Walk pick a new random cell; both wait values are
                     // reset, so wait added by a collision applies to this one pause only.
-                    m_WalkPos = Vector3.zero;
+                    m_HasWalkTarget = false;
 
                     m_WaitCnt = 0.0f;
                     m_WaitTime = 0.0f;
@@ -425,7 +430,7 @@
 		        ChangeFace(m_ChildObj, UnitData.eKindAnimation.Walk );
 
                 //  歩き開始時に導出チェック
-                if( m_WalkPos != Vector3.zero )
+                if( m_HasWalkTarget )
                 {
                     ChangeWalk();
                 }
@@ -433,24 +438,22 @@
                 m_nStep++;
                 break;
             default:
-                // Leaving the grid's rectangle drops the target, so a fresh in-range cell is
-                // picked just below in the same frame.
-                if  (  ( transform.localPosition.x < m_MoveAreaTable_X[0] )
-                    || ( transform.localPosition.x > m_MoveAreaTable_X[m_MoveAreaTable_X.Length - 1] ) ||
-                        ( transform.localPosition.z > m_MoveAreaTable_Z[0] )
-                    || ( transform.localPosition.z < m_MoveAreaTable_Z[m_MoveAreaTable_Z.Length - 1] ) )
-                {
-                    m_WalkPos = Vector3.zero;
-                }
-
-		        // Vector3.zero doubles as "no target", so a cell that maps exactly to the origin
-		        // is replaced by a new pick on the following frame.
-		        if( m_WalkPos == Vector3.zero )
+                if( !m_HasWalkTarget )
                 {
                     // Picks any of the 304 cells; the upper bound is exclusive, so indices run
                     // from 0 to 303.
                     m_nMoveIndex = Random.Range(0, m_MaxMoveAreaNum);
                     m_WalkPos = GetMovePointVector(m_nMoveIndex);
+                    m_HasWalkTarget = true;
+                    ChangeWalk();
+                }
+                else if(  ( transform.localPosition.x < m_MoveAreaTable_X[0] )
+                    || ( transform.localPosition.x > m_MoveAreaTable_X[m_MoveAreaTable_X.Length - 1] )
+                    || ( transform.localPosition.z > m_MoveAreaTable_Z[0] )
+                    || ( transform.localPosition.z < m_MoveAreaTable_Z[m_MoveAreaTable_Z.Length - 1] ) )
+                {
+                    // Every target lies within the grid's rectangle, so a unit that has strayed
+                    // outside keeps its target and is only aimed at it again from where it stands.
                     ChangeWalk();
                 }
 
@@ -463,7 +466,7 @@
 			        && (transform.localPosition.z + CONST_ALLOWABLE > m_WalkPos.z)
 			        && (transform.localPosition.z - CONST_ALLOWABLE < m_WalkPos.z) ) {
 			        //	歩行終了
-                    m_WalkPos = Vector3.zero;
+                    m_HasWalkTarget = false;
 		        }
 		        else {
 			        // Velocity is fixed when the unit is aimed and changes only when ChangeWalk
